Every unit of this model is recorded as a copier, a fax and a scanner, whatever is actually fitted or enabled, and a scan counter and a copies counter are always added for it. A unit without a fax, for instance, still shows up as having one, which makes the device record misleading.

The code that creates this reader should be able to state that a particular unit lacks copying, fax or scanning, each independently. The matching flag should then be false, and no scan or copies counter should be read or added for a missing function. Without such a statement, everything stays as it is today.

The capability methods in this class never ask the device anything. GetIsCopier, GetIsFax and GetIsScan each assign true to the matching flag on printerDevice, and the summary comment says outright that all five flags are handled this way. That is a fair default for a multifunction model, but it is an assumption about the model and not a fact about the unit. Nothing in these methods lets anyone say otherwise.

The same assumption runs on into the counters. LoadCountersList always requests the two scan readings, sums them and adds a Scan counter, and then always requests the copies reading and adds a Copies counter. So even if some outside code corrected a flag on the device afterwards, the counter list would still describe a unit that scans and copies. The flags and the counters need to follow one statement, or the record contradicts itself.

The best answer would be to query the device for what it has. I don't see a reading in this code that reports whether a fax or scanner is present, and I won't invent an address for one. Inferring it from a zero counter is tempting but wrong: a new unit with a working scanner also has zero scans. The person or code creating the reader is the only source of this knowledge I can rely on, so an option set at creation is the honest solution.

For the shape of that option I choose three settable properties, HasCopier, HasFax and HasScan, all starting as true. Optional constructor parameters would also work, but three booleans in a row are easy to swap at the call site. With properties, an object initializer names each one, and the constructor keeps its exact signature. The existing creation in HPStatistics, which passes only printerDevice, compiles unchanged and gets the defaults.

I limit this to copying, fax and scanning. Colour and duplex stay fixed at true, since I have no reason to treat them as optional on this model, and the colour flag already plays a part in how the Page2Session counter is filled. Making colour switchable would raise questions about the print counters that go well past the present need.

The subtle point is what the counter code should test. Checking printerDevice.IsScan looks natural, but it would make the Scan counter depend on GetIsScan having run before LoadCountersList. Nothing in these lines guarantees that order, and if the flag were still at its initial value the counter could silently vanish for every ordinary unit. Testing HasScan and HasCopier avoids this, because those hold their value from construction onwards whatever order the loading methods are called in.

For a missing function I leave the counter out altogether instead of adding one with zeros. A zero says that the function exists and has not been used, which is a different statement. Leaving it out also saves the requests: two for scanning and one for copying. Whatever consumes the counter list probably copes with an absent counter type, as other models are unlikely to fill every type, but that still has to be checked before someone first switches a function off.

Take a unit with no fax and no scanner, where both scan requests happen to give 0. Under the present lines IsFax and IsScan both become true, and a Scan counter with Mono 0, Color 0 and Total 0 is added. With HasFax and HasScan set to false, IsFax and IsScan become false and no Scan counter appears, while IsCopier is still true and the Copies counter is still read. If the device record held a true flag from an earlier pass, it is overwritten with false, because the methods always assign.

Now take an ordinary unit created the way it is today, with scan readings of 40 and 25 and a copies reading of 12. Present and new lines give the same outcome: all three flags true, a Scan counter of 40 mono, 25 colour and 65 in total, and then a Copies counter with Total 12. The order of the counters does not move either, since the two blocks stay where they are, between the PrintMono and Page2Session counters. Page2Session itself is left alone; its readings are its own and its arithmetic does not draw on the scan or copies values.

The three properties are independent on purpose. A unit that cannot scan but can copy sounds odd for hardware, yet scanning to a destination may be disabled while the copy function remains in use, and coupling the two would make that case impossible to express. The one limitation is timing: if a property changes after some of the loading methods have run, flags and counters can disagree. A comment on each property asks for it to be set before reading starts, which an initializer does naturally.

Some comments become false and have to move with the behaviour. The header says all capability flags are set to true and lists scan and copy counters without condition, and the summary above GetIsCopier speaks of all five flags being true. Both need to say which flags are fixed and which follow the new statement, while keeping the useful remark that no query is made to the device.

A test should pin the default first: with only the device passed, the three flags come out true and both the Scan and Copies counters are present. Then each property is turned off alone, checking that only its own flag goes false, that HasScan removes only the Scan counter, that HasCopier removes only the Copies counter, and that HasFax removes none. One more case is worth having: calling LoadCountersList without first calling GetIsScan or GetIsCopier must still yield both counters by default, since that is exactly what a test on the device flags would put at risk.

@@ -1,8 +1,10 @@
 /*
- * Gathers one device's data over SNMP onto the PrinterDevice kept by the constructor. All
- * capability flags are set to true, and part numbers come from the last word of each supply
+ * Gathers one device's data over SNMP onto the PrinterDevice kept by the constructor. Color and
+ * duplex are always set to true. Copier, fax and scan are true unless the code that creates this
+ * object says that the unit lacks them. Part numbers come from the last word of each supply
  * description. Supplies left as Other become Kit. Counters are byte-array print readings with
- * running sums, plus scan, copy and a Page2Session counter derived from four readings.
+ * running sums, plus scan and copy counters for the functions the unit has, and a Page2Session
+ * counter derived from four readings.
  */
 using System;
 using System.Linq;
@@ -24,16 +26,29 @@
   }
 
   /// <summary>
-  /// All five capability flags are set to true with no query to the device.
+  /// Tells whether this unit can copy. True by default. When false, IsCopier is set to false and
+  /// LoadCountersList leaves out the Copies counter. Set it before any reading starts.
+  /// </summary>
+  public bool HasCopier { get; set; } = true;
+
+  /// <summary>
+  /// The five capability flags are set with no query to the device. Color and duplex are always
+  /// true. Copier, fax and scan follow HasCopier, HasFax and HasScan.
   /// </summary>
   public override void GetIsCopier()
   {
-    printerDevice.IsCopier = true;
+    printerDevice.IsCopier = HasCopier;
   }
+
+  /// <summary>
+  /// Tells whether this unit has a fax. True by default. When false, IsFax is set to false. No
+  /// counter depends on it. Set it before any reading starts.
+  /// </summary>
+  public bool HasFax { get; set; } = true;
 
   public override void GetIsFax()
   {
-    printerDevice.IsFax = true;
+    printerDevice.IsFax = HasFax;
   }
 
   public override void GetIsColor()
@@ -46,9 +61,15 @@
     printerDevice.IsDuplex = true;
   }
 
+  /// <summary>
+  /// Tells whether this unit can scan. True by default. When false, IsScan is set to false and
+  /// LoadCountersList leaves out the Scan counter. Set it before any reading starts.
+  /// </summary>
+  public bool HasScan { get; set; } = true;
+
   public override void GetIsScan()
   {
-    printerDevice.IsScan = true;
+    printerDevice.IsScan = HasScan;
   }
 
   public override void LoadSuppliesList()
@@ -116,14 +137,23 @@
     counter5.Color = colorTotal;
     counter5.Total = counter5.Mono + counter5.Color;
     Statistic.AddCounter(printerDevice, counter5);
-    Counter counter6 = new Counter(CounterType.Scan);
-    counter6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", printerDevice);
-    counter6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", printerDevice);
-    counter6.Total = counter6.Mono + counter6.Color;
-    Statistic.AddCounter(printerDevice, counter6);
-    Counter counter7 = new Counter(CounterType.Copies);
-    counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", printerDevice);
-    Statistic.AddCounter(printerDevice, counter7);
+    // A missing function gets no counter at all, since a zero would read as "present but unused".
+    // The checks use HasScan and HasCopier and not the flags on the device, because GetIsScan and
+    // GetIsCopier may not have run yet.
+    if (HasScan)
+    {
+      Counter counter6 = new Counter(CounterType.Scan);
+      counter6.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.6.0", printerDevice);
+      counter6.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.7.0", printerDevice);
+      counter6.Total = counter6.Mono + counter6.Color;
+      Statistic.AddCounter(printerDevice, counter6);
+    }
+    if (HasCopier)
+    {
+      Counter counter7 = new Counter(CounterType.Copies);
+      counter7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.11.2.3.9.4.2.1.4.1.2.22.0", printerDevice);
+      Statistic.AddCounter(printerDevice, counter7);
+    }
     Counter counter8 = new Counter(CounterType.Page2Session);
     // Total is read directly. Mono is the first reading, plus twice the second, plus the third:
     // 200 + 2×50 + 30 = 330.
